Sorting the FarbEintrag entries of an EinAusBild fails with a bare NullReferenceException when pRef is not set, and with a generic cast error when pRef leads to something other than a KnotenVersion. Neither says that the sort failed or what was wrong with pRef. Both failures should explain this; the first should become an InvalidOperationException, the second stay an InvalidCastException. Successful sorts must not change.

sortFarbEintragList starts by casting pRef.HardReference to KnotenVersion in a single expression. Two different setup mistakes fail on that one line. If pRef is null, the member access throws a NullReferenceException, which looks like a bug inside the sort rather than an object that was never attached. If HardReference holds another kind of object, the cast throws an InvalidCastException whose standard text gives the types but mentions neither pRef nor the sort. The present comment already admits both cases, so the preconditions are known; they are just never told to the person who breaks them.

I want to keep the third case apart from these two. A null HardReference passes the cast today, and the check on parent that follows then skips the sorting. That is a quiet no-op, and callers may probably rely on it, for instance while a reference is not resolved yet. So I don't replace the cast with a plain "as" and leave it at that: a wrong type would then also become null, and a loud failure would turn into an unsorted list. Returning silently for a missing pRef would hide a mistake in the same way.

Instead I move the lookup into a private helper, getSortKnotenVersion, which checks pRef first, reads HardReference once into a local, and converts it with "as". Apart from a missing pRef, only when the local is not null but the conversion gives null does it throw. For the wrong type I keep InvalidCastException, because it is still accurate and any handler for it goes on working. For the missing pRef I choose InvalidOperationException, since the object's state is at fault and not an argument. That is a visible change of type, so it has to be checked whether any caller of the sort catches NullReferenceException; I think that is unlikely.

Take an EinAusBild whose pRef is null. Now it ends in a NullReferenceException with no hint about the cause; afterwards it gives an InvalidOperationException saying that the FarbEintragList cannot be sorted because pRef is not set. Take one whose HardReference is a Signalgruppe. Now the generic cast message appears; afterwards the InvalidCastException says that pRef leads to that type, by its full name, instead of a KnotenVersion. With a real KnotenVersion, parent receives the same object as before and the condition after it is untouched.

The comment above the cast describes failures of "this line", so it has to give way to a summary on the method that states the contract. Tests should pin the exception type and the mention of pRef for both failures, and the found type's name in the second. They should also confirm that a null HardReference still returns without an exception and leaves the entries in their order, because that is the case most easily broken here. An empty list with no pRef deserves a test too: it throws today, and it still throws, only with the clearer exception.

@@ -100,10 +100,13 @@
       return null;
     }
     
+    /// <summary>
+    /// Sorts the entries in place by the Nr of their Signalgruppe. pRef must be set and must not
+    /// lead to anything but a KnotenVersion, otherwise an exception tells what is wrong with it; a
+    /// null HardReference means nothing is sorted.
+    /// </summary>
     public void sortFarbEintragList() {
-      // pRef must be set or this line throws; a HardReference that is not a KnotenVersion makes
-      // the cast throw, and a null HardReference means nothing is sorted.
-      KnotenVersion parent = (KnotenVersion)pRef.HardReference;
+      KnotenVersion parent = getSortKnotenVersion();
       
       if(parent != null && parent.KnotenGv != null) {
         // This is a bubble sort: each outer pass j moves the largest Nr among positions 0..j+1 to
@@ -132,6 +135,28 @@
     }
 
     
+    /// <summary>
+    /// Returns the KnotenVersion that pRef leads to, or null when its HardReference is null. Throws
+    /// an InvalidOperationException when pRef is not set, and an InvalidCastException naming the
+    /// type found when the HardReference is not a KnotenVersion.
+    /// </summary>
+    private KnotenVersion getSortKnotenVersion() {
+      if(pRef == null) {
+        throw new InvalidOperationException(
+          "The FarbEintragList of an EinAusBild cannot be sorted because pRef is not set.");
+      }
+
+      object hardReference = pRef.HardReference;
+      KnotenVersion version = hardReference as KnotenVersion;
+      // A null HardReference is allowed, a wrong type must not be mistaken for it.
+      if(hardReference != null && version == null) {
+        throw new InvalidCastException(
+          "The FarbEintragList of an EinAusBild cannot be sorted because pRef leads to a "
+          + hardReference.GetType().FullName + " instead of a KnotenVersion.");
+      }
+      return version;
+    }
+
     /// <summary>
     /// An entry counts as existing only when its SignalFarbe matches and both entries have an SgRef
     /// with equal objID; a newEintrag without an SgRef always gives false.
